The version check has a public CountryCode setting, but changing it has no effect on which store page is read. Make the lookup, and the context-menu test, use the configured country, "us" by default. A blank value should leave the request as it is today.

CountryCode is a public field that starts as "us", so it looks like a working option in the inspector and from other scripts. Both places that download the store page build the address from only Application.identifier and a fixed hl=en, though, so the field never reaches the request. The store is left to pick the country itself, probably from where the device connects. That matters when a release reaches countries at different times, because the version found may not belong to the listing the developer meant to check.

The store page takes its country in a gl query parameter next to hl, so the value can simply be appended. I leave hl=en alone: the country is a separate choice, and the page text being matched probably depends on the language. The real check and the test routine currently repeat the same format string. If only the check honoured the country, the test could read a different listing from the one players get, so both should take the address from one private method.

With the default "us", today's query ends in hl=en, and afterwards it ends in hl=en&gl=us. With " de " typed into the inspector, today's query is the same as for "us", while the new one ends in hl=en&gl=de, because the value is trimmed and escaped. A null, empty or whitespace value adds nothing and gives exactly today's address. The default case is a change callers can notice: World adds the component and MenuController starts the check, and neither probably sets a country, so their lookup becomes explicitly a US one. The signatures they use stay as they are.

The country is read when a request is built, so a new value applies from the next download. A cached version is still reported first without regard to the country, but the coroutine then goes on to the download, so I leave that alone. A test should pin down the address for "us", for a padded code and for a blank one, and confirm that both routines request the same page.

@@ -19,6 +19,10 @@
 
     private string _lastLoaded = string.Empty;
 
+    /// <summary>
+    /// Country whose store listing is read, as a two-letter code. Leave it blank to let the store
+    /// choose the country itself.
+    /// </summary>
     public string CountryCode = "us";
 
     /// <summary>
@@ -45,7 +49,7 @@
 
         _inProgress = true;
 
-        using var wwwGoogle = new WWW(string.Format("https://play.google.com/store/apps/details?id={0}&hl=en", Application.identifier));
+        using var wwwGoogle = new WWW(GetStorePageUrl());
         yield return wwwGoogle;
         if (wwwGoogle.isDone)
             try
@@ -119,9 +123,19 @@
         StartCoroutine(TestGoogleWebVersionRoutine());
     }
 
+    // Shared by the real check and the context menu test, so both read the same listing.
+    private string GetStorePageUrl()
+    {
+        var url = string.Format("https://play.google.com/store/apps/details?id={0}&hl=en", Application.identifier);
+        if (!string.IsNullOrWhiteSpace(CountryCode))
+            url += "&gl=" + Uri.EscapeDataString(CountryCode.Trim());
+
+        return url;
+    }
+
     private IEnumerator TestGoogleWebVersionRoutine()
     {
-        using var wwwGoogle = new WWW(string.Format("https://play.google.com/store/apps/details?id={0}&hl=en", Application.identifier));
+        using var wwwGoogle = new WWW(GetStorePageUrl());
         yield return wwwGoogle;
         if (wwwGoogle.isDone)
             try
